The "Removing noise" progress dialog places its label and progress bar at fixed pixel positions inside a fixed 284×68 client area. If the label text is wider than the space left to it, for example after a translation or a rewording, it runs past the right edge of the non-resizable dialog and gets cut off. The progress bar also keeps its fixed width no matter how wide the text is. The dialog should lay itself out from its contents. Long text should wrap, the bar should span the same width as the text, and the dialog should grow to fit. At its current text it should look exactly as it does today.

Right now the designer code places everything by absolute coordinates. The label is AutoSize at Point(12, 12). The progress bar sits at Point(12, 36) with a fixed Size of 260×20. The form has a ClientSize of 284×68 and FixedDialog borders. Nothing ties these numbers to each other. The label grows to whatever width its text needs, but the form never follows, and the user cannot resize a FixedDialog. Any text wider than about 260 pixels is simply clipped. AutoScaleMode.Font does rescale everything proportionally for larger system fonts. That does not help when the text itself gets longer.

I want the layout to be driven by the controls. The natural tool in WinForms is a TableLayoutPanel with one column and two AutoSize rows, label on top and progress bar below. The panel is AutoSize with GrowAndShrink and sits inside a form that is itself AutoSize with GrowAndShrink and a Padding of 9. With that, the client area always wraps the panel.

I could instead keep absolute positioning and just anchor the progress bar Left|Right while enlarging the form. That only moves the clipping threshold. A FlowLayoutPanel would stack the controls, but it does not stretch the bar to the column width. The single-column table gives both things for free: the column is as wide as its widest member, and an anchored bar fills it.

Two constraints keep the result sane. The progress bar gets a MinimumSize of 260×20, so the column never gets narrower than today's bar and short text does not shrink the dialog into a sliver. The label gets a MaximumSize of 400×0. An AutoSize label with a bounded width wraps its text onto further lines and grows in height. A very long message therefore makes the dialog taller instead of arbitrarily wide. The label is anchored Left so it stays left-aligned when the bar makes the column wider than the text.

I want the dialog to look the same as today at its current text. The panel sits at Point(9, 9) and the form has 9 pixels of padding. The label keeps the default child margin of 3, so it still lands at form coordinates (12, 12). Its in-panel location is Point(3, 3). The label is 13 pixels tall, so the first row is 19 pixels. I give the progress bar a top margin of 8, which puts it at panel y 27, that is form y 36, exactly where it is now. Its in-panel location is Point(3, 27). The panel then measures 3+260+3 = 266 wide and 19+8+20+3 = 50 tall. The form's client area comes to 9+266+9 = 284 by 9+50+9 = 68, identical to the present ClientSize. I leave that ClientSize line in place as the initial value the designer serializes.

Take the current text "Removing noise, please wait...". At the default font it is well under 260 pixels wide. The column is driven by the bar's minimum width, and the dialog stays 284×68 as before. Now suppose the text became something around 330 pixels wide. Today it would be cut off at the 284-pixel edge. With the new layout the column becomes 330 wide, the bar stretches to 330 through its Left|Right anchor, and the client area grows to 9+3+330+3+9 = 354 wide. Past 400 pixels of text the label wraps to a second line. The client area then stops at 424 wide and grows in height instead.

Everything else has to fit with this. The panel needs a field, construction and its own SuspendLayout/ResumeLayout/PerformLayout pair. The form's Controls collection now holds only the panel, and the panel holds the label at cell (0, 0) and the bar at cell (0, 1). Tab order stays label 0, bar 1 inside the panel, with the panel at 0 on the form. The names label and progressBar stay unchanged, since the code-behind probably refers to them. The caller simply creates a Progress, and the constructor only runs InitializeComponent. Neither needs any change. The Marquee style, the title, CenterParent start position, hidden control box and the taskbar setting all stay as they are.

One subtlety is that a Percent column inside an AutoSize table behaves like an AutoSize column. So the 100% style does not force any width. It only lets the anchored bar fill whatever width the widest control dictates. Docking the panel Fill would also work, but an AutoSize panel at a fixed location keeps the preferred-size calculation simple and predictable.

To check this, I would open the dialog with the stock text and compare its client size against 284×68 and the control bounds against (12, 12) and (12, 36)/260×20. Then I would set a long label text before showing it. The bar's width should match the label's, the label's right edge should stay inside the client area, and beyond 400 pixels the label should wrap rather than widen the form.

@@ -28,21 +28,44 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.label = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.label, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.progressBar, 0, 1);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(9, 9);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.Size = new System.Drawing.Size(266, 50);
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // label
             // 
+            this.label.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label.AutoSize = true;
-            this.label.Location = new System.Drawing.Point(12, 12);
+            this.label.Location = new System.Drawing.Point(3, 3);
+            this.label.MaximumSize = new System.Drawing.Size(400, 0);
             this.label.Name = "label";
             this.label.TabIndex = 0;
             this.label.Text = "Removing noise, please wait...";
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 36);
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar.Location = new System.Drawing.Point(3, 27);
+            this.progressBar.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.progressBar.MinimumSize = new System.Drawing.Size(260, 20);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(260, 20);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -52,15 +75,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(284, 68);
             this.ControlBox = false;
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.label);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Progress";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "NoiseKiller";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -70,5 +97,6 @@
 
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     }
 }
